The load tests check the weapon selection multiplier only at one extreme: an edited value of 9 is clamped to 5. No test shows that the shipped default of 0.25 is actually applied, or that an edited value inside the limit is used unchanged. A regression that ignored the setting, or clamped every value, could go unnoticed. The views are also only tested on their failure path, when no custom slot is free. The normal path, where a slot is free and Y opens Forge's own inventory, should be covered as well.

Today the only test of selection timing loads a session whose config sets Weapon Selection Time Multiplier to 9. It holds RS for 13 frames and then checks that `WheelTiming.SelectionSeconds(0.4f, Hud.instance.m_radialMenu)` equals `0.4f * 5f`. That pins down the upper clamp and nothing else. With 9 in the file, an implementation that always returned 5 would pass, and so would one that dropped the config value and fell back to the maximum. The defaults test confirms that "Weapon Selection Time Multiplier = 0.25" is written to a fresh config file. Nothing checks that the written value then affects the wheel.

The inventory views have the same gap. `WithoutAFreeCustomSlotTheViewsStayOffAndTheGameInventoryOpens` fills every custom slot through `AddSlot`. It then asserts the warning in the log, `DualInventory.Enabled` false, the game inventory visible after Y, and no "ControllerInventory_Main" child under `session.Gui.m_player`. No test asserts the opposite in a normal session, where the views are on and that child exists after Y. That is the behaviour players actually use.

I want three new kinds of cases. First, a fresh session with no edits, where the wheel timing for 0.4 seconds should be `0.4f * 0.25f`, so 0.1. Second, a theory over edited values of 1, 2 and 5, where each should give `0.4f * multiplier`, so 0.4, 0.8 and 2. Five is the clamp limit itself, and it should pass through unchanged just as 9 is cut down to it. Third, a plain session in which the warning is absent, `DualInventory.Enabled` is true, and after `session.Tap("Y")` the "ControllerInventory_Main" child is found. I leave out a lower-bound case. The code around here does not say where the lower limit lies, and guessing a number would make the test assert something I have not grounded.

The RS sequence followed by the `SelectionSeconds` call would appear in three tests. I pull it into a small private static helper next to `Patched()`. The helper takes the session, runs `session.Frames(13, "RS")` and returns the seconds for 0.4. I leave the existing clamp test as it is, so its check is untouched and its comment about 9 becoming 5 stays accurate. Only the new tests use the helper. The other option is a `[Theory]` that also swallows the clamp case. That would mix "used as is" with "clamped" and blur what each case means, so I keep them apart.

For the theory the multiplier comes in as an int and is joined into the config text. An int formats the same in every culture, whereas a float could pick up a comma separator and make the config line unparseable on some machines. The expected value `0.4f * multiplier` converts the int to float and multiplies. That is presumably the same operation the plugin performs with the parsed setting, which the existing `0.4f * 5f` expectation already relies on. Exact float equality therefore holds for 1, 2 and 5, just as it does for the default 0.25 case.

The views test mirrors the failure test, with one difference: I do not assert `InventoryGui.IsVisible()` after Y. Whether Forge's views report the game GUI as visible is not something these lines establish. The child under `m_player` is the distinguishing signal the failure test already uses, so asserting it is non-null is the exact counterpart of the `Assert.Null` there. `Assert.DoesNotContain` on the log likewise mirrors the `Assert.Contains` in the failure test.

Nothing outside the test class changes. No production names are touched, and existing tests keep every assertion. The new cases should pin down that the default is applied, that in-range edits survive loading, that the upper limit is inclusive, and that the normal load enables the views and Y opens them.

@@ -9,6 +9,13 @@
 
     private static bool Patched() =>
         Harmony.GetPatchInfo(InventoryUpdate)?.Owners.Contains("valheim.controller.forge") == true;
+
+    // Opens the weapon wheel with RS and returns how long a 0.4 second selection takes there.
+    private static float WeaponWheelSeconds(Session session)
+    {
+        session.Frames(13, "RS");
+        return WheelTiming.SelectionSeconds(0.4f, Hud.instance.m_radialMenu);
+    }
 
     [Fact]
     public void LoadsAfterSlotsWritesSettingsRegistersSlotsAndUnpatchesOnDestroy()
@@ -35,6 +42,16 @@
     }
 
     [Fact]
+    public void TheDefaultWeaponMultiplierIsUsedWithAFreshConfig()
+    {
+        using (var session = new Session())
+        {
+            // The written default of 0.25 turns 0.4 seconds into 0.1.
+            Assert.Equal(0.4f * 0.25f, WeaponWheelSeconds(session));
+        }
+    }
+
+    [Fact]
     public void AnEditedSettingIsUsedAtTheNextLoadAndClamped()
     {
         using (var session = new Session("[Selection Timing]\nWeapon Selection Time Multiplier = 9\n"))
@@ -42,6 +59,19 @@
             session.Frames(13, "RS");
             // A multiplier of 9 is clamped to 5, so 0.4 seconds becomes 2.
             Assert.Equal(0.4f * 5f, WheelTiming.SelectionSeconds(0.4f, Hud.instance.m_radialMenu));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AnEditedSettingWithinTheLimitIsUsedUnchanged(int multiplier)
+    {
+        using (var session = new Session("[Selection Timing]\nWeapon Selection Time Multiplier = " + multiplier + "\n"))
+        {
+            // 5 is the limit itself, so it is kept as it is.
+            Assert.Equal(0.4f * multiplier, WeaponWheelSeconds(session));
         }
     }
 
@@ -63,4 +93,17 @@
             Assert.Null(session.Gui.m_player.Find("ControllerInventory_Main"));
         }
     }
+
+    [Fact]
+    public void WithAFreeCustomSlotYOpensTheControllerInventoryViews()
+    {
+        using (var session = new Session())
+        {
+            Assert.DoesNotContain("Could not enable inventory views", session.Log.ToString());
+            Assert.True(DualInventory.Enabled);
+            session.Tap("Y");
+            // With the views on, Y opens Forge's own inventory instead of the game's.
+            Assert.NotNull(session.Gui.m_player.Find("ControllerInventory_Main"));
+        }
+    }
 }
